The Excel export link on the SQL query page does nothing: clicking it posts back and no file arrives, so a query result can only be read off the screen. Clicking it should download the complete result of the query in the box, not just one page, in the sort order the grid is using. Codes with leading zeros and long digit strings must survive in Excel, while ordinary numbers stay usable as numbers. With no query entered, or with more rows than an .xls worksheet holds, the user should get a message instead of a file.

The starting point is lnkToExcel_Click, which has an empty body. A click therefore costs a round trip and changes nothing: no file, no message, not even a hint that the function is missing. Anyone who wants to work on a result outside the browser has to copy it from the grid, and the grid only ever holds one page of it.

The data for an export is already easy to get. BuildSql returns the text of the query box, and Comm().GetList turns that text into a DataSet whose first table is what the grid binds. I can run the same call in the click handler and have all rows at hand, because paging is something the grid applies afterwards and not something the query does.

The tempting shortcut is to render dgData itself into a string and send that. I decide against it. The grid has paging on, so I would have to switch paging off and rebind just to get every row, and its header cells would render as sort links. Its cells also give me no natural place to tell Excel which values are text. Walking a DataView directly avoids all three problems and leaves the grid's state untouched.

Order matters, since a user who has sorted the grid expects the file to match. The sort lives in Session under Sortwstjyxsh_ss, and the present bind assigns it to DefaultView.Sort inside a try, clearing the Session value when the named column does not exist in the result. The export needs exactly that behaviour, including the recovery. Copying the block would leave two places to keep in step, so I move it into ApplySort, which takes a DataView, and let both the bind and the export call it.

For the bind this is a pure move. With "name desc" stored and a result that has a name column, the view is sorted descending before and after. With "name desc" stored and a result without that column, the assignment throws IndexOutOfRangeException, the Session value becomes an empty string and the grid binds unsorted, again the same as now. An existing test fetches this page with a plain GET, and that request should keep passing through the bind with the same outcome.

For the format I choose an HTML table sent as application/vnd.ms-excel with an .xls name. CSV would be simpler, but when Excel opens CSV it guesses the type of every value, and that guess destroys codes. A value such as "007" becomes 7, and an eighteen-digit string becomes a rounded number in scientific notation. In an HTML table I can attach the text number format to a cell, and Excel then keeps the characters as they are. The cost is that newer Excel versions probably warn that the content does not match the extension, which I accept over corrupted values.

Marking everything as text would be the opposite mistake, because then scores and amounts could not be summed. I decide per column from the DataColumn's type: byte, short, int, float, double and decimal stay plain cells, and everything else gets the text format. I leave long in the text group on purpose, since Excel keeps only fifteen significant digits and a bigint column often holds identifiers. A decimal with more than fifteen digits can still be rounded by Excel; I take that as the lesser evil compared with making every decimal column unusable for arithmetic.

Two example cells show the effect. Today a click with a string column holding "007" and an int column holding 42 yields no output at all. With the new handler the first cell is written with the text style around 007 and the second as a bare cell around 42, so Excel shows 007 as text and 42 as a number. A string "A<B" goes through HttpUtility.HtmlEncode and is written as A&lt;B, which Excel reads back as the original three characters. A database null becomes an empty cell, because Convert.ToString gives an empty string for DBNull.

Row counts follow the whole result. If a query returns 12 rows while the grid shows 10 per page, the file has a header row plus 12 data rows. A query that returns no rows gives a file with only the header row, which I think is right: the column names are still an answer, and an error would suggest that something went wrong.

The empty query box needs its own decision. BuildSql falls back to "select 1" there so that the grid has something to bind, but a downloaded file containing a single 1 would be silly. The handler therefore checks the box first, with the same comparison against an empty string that BuildSql uses, and shows a message. That makes the fallback something only the grid reaches, and I say so in the comment on BuildSql so that the next reader does not wonder.

The other case that ends in a message is size. An .xls worksheet holds 65536 rows, and the header takes one of them. A larger table could lose its tail on opening, and a user might miss that. So 65535 data rows are exported and 65536 are refused, with a text that asks for a narrower query. Splitting the result over several sheets is possible in principle but not with a plain HTML table, and it is more than this link needs.

When sending the file, I build the complete HTML string before touching the response. If something fails while the table is being put together, the page's normal error handling still applies and no half-written download goes out. After that I clear the buffered output, set the type, the UTF-8 charset and the attachment header, write the string and end the response, so that the page's own markup does not follow the table. The file name is plain ASCII with a timestamp, which avoids encoding trouble in the header and keeps repeated exports apart. A meta tag repeats the charset inside the file, because once it is saved to disk the HTTP header is gone and Chinese column names would otherwise be at risk.

One consequence is worth stating: the export runs the query in the box again and does not reuse what was bound earlier. If the text has been changed since the last refresh, the file reflects the text as posted, and data changed in the meantime shows up too. Storing the whole DataSet between requests would avoid the second run, but it would put potentially large results into Session for an action that is used now and then. Since the browser stays on the current page during a download, the grid on screen remains as it was.

A test should pin down the response for a query with 12 rows: the content type, an attachment header ending in .xls, and 13 table rows. It should check that a string "007" carries the text format while an int does not, that "A<B" arrives encoded, and that a stored "name desc" decides the row order. Then come the limits: an empty box gives a message and no attachment, and 65535 against 65536 rows falls on either side of the refusal. Finally, a stored sort on a column that the result lacks should export unsorted and leave the stored value empty. Whether the link is shown wherever users expect it depends on the page markup, which still has to be checked.

@@ -5,11 +5,14 @@
  * trcxk) start hidden and are shown only after btn_Click accepts the unlock code. LockButton hides
  * them again and empties both boxes. The page number and sort expression are kept in Session under
  * Pagewstjyxsh_ss and Sortwstjyxsh_ss, so every BindData call made by the paging, sorting and
- * refresh handlers rebuilds the same view.
+ * refresh handlers rebuilds the same view. lnkToExcel runs the query box once more and sends all
+ * of its rows, in the stored sort order, as an .xls download; it does not touch the grid or the
+ * stored page number.
  */
 using System;
 using System.Data; 
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI; 
 using System.Web.UI.WebControls;
@@ -42,6 +45,12 @@
         protected System.Web.UI.WebControls.Button LockButton;
         protected Wuqi.Webdiyer.AspNetPager pager;
 
+        // An .xls worksheet holds 65536 rows, and the header row of the export takes one of them.
+        private const int ExcelMaxRows = 65536;
+        // The export file name is this prefix plus a timestamp. It stays ASCII so that it needs no
+        // encoding in the response header.
+        private const string ExcelFilePrefix = "query_";
+
         #region 页面
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -88,17 +97,7 @@
             pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
             pager.CustomInfoText += " 每页：<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录";
-            try
-            {
-                // A stored sort that names a column missing from the current query's result throws
-                // IndexOutOfRangeException. Clearing the Session value lets later binds run
-                // unsorted instead of failing again.
-                ds.Tables[0].DefaultView.Sort = Admissions5.SystemFramework.Tools.IsNull(Session["Sortwstjyxsh_ss"], "").ToString();
-            }
-            catch (IndexOutOfRangeException)
-            {
-                Session["Sortwstjyxsh_ss"] = "";
-            }
+            ApplySort(ds.Tables[0].DefaultView);
             dgData.CurrentPageIndex = int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Pagewstjyxsh_ss"],"1").ToString()) - 1;
             dgData.DataSource = ds.Tables[0].DefaultView;
             // If the stored page lies past the end, DataBind throws and the grid falls back to the
@@ -112,6 +111,25 @@
             {
                 dgData.CurrentPageIndex = dgData.PageCount - 1;
                 dgData.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the view by the expression stored in Session. The grid and the Excel export both
+        /// use it, so that the file has the same row order as the screen.
+        /// </summary>
+        private void ApplySort(DataView dv)
+        {
+            try
+            {
+                // A stored sort that names a column missing from the current query's result throws
+                // IndexOutOfRangeException. Clearing the Session value lets later calls run
+                // unsorted instead of failing again.
+                dv.Sort = Admissions5.SystemFramework.Tools.IsNull(Session["Sortwstjyxsh_ss"], "").ToString();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                Session["Sortwstjyxsh_ss"] = "";
             }
         }
 
@@ -163,7 +181,8 @@
 
         /// <summary>
         /// Returns the query box text verbatim. When the box is empty, as it is on first load while
-        /// locked, it returns "select 1" so that the grid still binds to a one-row result.
+        /// locked, it returns "select 1" so that the grid still binds to a one-row result. The
+        /// Excel export never gets that fallback, because it turns an empty box away first.
         /// </summary>
         private string BuildSql()
         {
@@ -395,8 +414,98 @@
             BindData();
         }
 
+        /// <summary>
+        /// Runs the query box again and downloads every row of the result, not just the shown
+        /// page. An empty box or a result too long for one worksheet gives a message instead.
+        /// </summary>
         private void lnkToExcel_Click(object sender, System.EventArgs e)
         {
+            if (txtSqlCxyj.Text == "")
+            {
+                Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"没有可导出的查询！");
+                return;
+            }
+
+            DataSet ds = new Admissions5.Component.Comm().GetList(BuildSql());
+            DataView dv = ds.Tables[0].DefaultView;
+            if (dv.Count + 1 > ExcelMaxRows)
+            {
+                Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"记录数超过Excel工作表的上限，请缩小查询范围！");
+                return;
+            }
+
+            ApplySort(dv);
+            SendExcel(dv);
+        }
+
+        /// <summary>
+        /// Replaces the page output with the export file and ends the response, so that none of
+        /// the page's own markup follows the table.
+        /// </summary>
+        private void SendExcel(DataView dv)
+        {
+            // The file is built first, so an error here still leaves the response untouched.
+            string html = BuildExcelHtml(dv);
+
+            Response.Clear();
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.Charset = "utf-8";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AppendHeader("Content-Disposition", "attachment; filename=" + ExcelFilePrefix + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls");
+            Response.Write(html);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Builds an HTML table that Excel opens as a worksheet: one header row with the column
+        /// names, then one row per record in the order of the view.
+        /// </summary>
+        private string BuildExcelHtml(DataView dv)
+        {
+            int i;
+            int j;
+            DataColumnCollection cols = dv.Table.Columns;
+            string[] cellTags = new string[cols.Count];
+            StringBuilder sb = new StringBuilder();
+
+            // The charset is repeated inside the file because the response header is lost once the
+            // file is saved.
+            sb.Append("<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8'></head><body>");
+            sb.Append("<table border='1'><tr>");
+            for (j = 0; j < cols.Count; j++)
+            {
+                // The text format keeps a code such as "007" from turning into 7.
+                if (IsExcelNumber(cols[j].DataType))
+                    cellTags[j] = "<td>";
+                else
+                    cellTags[j] = "<td style='vnd.ms-excel.numberformat:@'>";
+                sb.Append("<th>").Append(HttpUtility.HtmlEncode(cols[j].ColumnName)).Append("</th>");
+            }
+            sb.Append("</tr>\r\n");
+
+            for (i = 0; i < dv.Count; i++)
+            {
+                sb.Append("<tr>");
+                for (j = 0; j < cols.Count; j++)
+                {
+                    // Convert.ToString gives "" for DBNull, so nulls become empty cells.
+                    sb.Append(cellTags[j]).Append(HttpUtility.HtmlEncode(Convert.ToString(dv[i][j]))).Append("</td>");
+                }
+                sb.Append("</tr>\r\n");
+            }
+            sb.Append("</table></body></html>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells which column types Excel may treat as numbers. long is left out because Excel
+        /// keeps only 15 significant digits, which would damage long identifiers.
+        /// </summary>
+        private bool IsExcelNumber(Type type)
+        {
+            return type == typeof(byte) || type == typeof(short) || type == typeof(int)
+                || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
         }
 
         /// <summary>
